The one-byte attribute codes only work when both sides hold the same names in the same order, yet nothing can tell whether they do. A name put into the middle of the list shifts later codes without any sign, and a 256th name silently takes code 0, the not-found value. Two sides need a cheap way to learn whether their lists agree, with a list that merely has extra names at the end counted as compatible. Shifted well-known codes and an overfull list should fail on first use. Existing codes and lookups must stay exactly as they are.

The whole scheme rests on position. The numbering in registerAttrs starts with byte code = 1 and hands out the next value for each name in vars, so a code has no meaning beyond its place in the list. The header comment says as much: both sides must register the same names in the same order. That is a rule for people, and no code checks it, neither inside one build nor between two.

The failure it allows is a quiet one. Suppose someone adds a name just before CurrentStep, which a comment there gives as code 74. With the present lines CurrentStep becomes 75, the new name takes 74, and both dictionaries fill without complaint. A peer built from the older list then reads 74 as CurrentStep when this side means the new name. No exception appears anywhere, only a value filed under the wrong attribute.

The second gap is the byte counter. The comment in the loop describes it exactly: a byte at 255 goes to 0 on increment, so a 256th name gets code 0, which is what Encode returns for a name it does not know. Only a 257th name fails, because code 1 is then taken twice. With 140 names today this is not urgent, but the one case that slips through is the one that is hard to notice.

I see two kinds of drift, and they need different tools. A slip in the source can be caught in the process that contains it. A difference between two builds can only be found by comparing something both sides can compute. One purpose covers both: the list must not disagree silently with what others believe about it.

For the comparison I use a fingerprint of the names in order, plus the count. Exchanging the full list of names would also work and would even show where it differs, but it is heavy for a class whose reason to exist is to avoid sending names. A bare version number would be lighter still, yet someone has to remember to raise it, which is the same human rule that is unguarded now.

The fingerprint must come out equal in different processes and on different runtimes, so string.GetHashCode is ruled out; its result is not promised to be stable. I write a small 32-bit FNV-1a over both bytes of each character, with an end marker after every name. Without the marker, the names AB and C would hash the same as A and BC. The arithmetic sits in an unchecked block, so a project-wide overflow setting cannot turn it into an exception.

One fingerprint for the whole list would be too strict. Appending is the safe way to grow the table, as the comment on registerAttrs already says, and a peer that is one release behind should not be reported as broken. So I keep a running hash after each name in prefixHashes, where index n covers codes 1 to n and index 0 is the empty list. FingerprintOf reads any of these, and MatchPeer uses the entry at the peer's count.

MatchPeer has four answers because callers probably react differently to each. Given this side's own two numbers it returns Same. Given 139 and FingerprintOf(139) it returns PeerIsShorter: the peer lacks the last name, and the shared codes agree. Given 139 together with the fingerprint of all 140 names it returns Conflict, barring a hash collision. A count of 141 returns PeerIsLonger, since this side cannot compute a hash over names it does not have.

PeerIsLonger is therefore not a verdict of compatibility, and the doc comment has to say so. The longer side can settle the matter, either by running MatchPeer on the shorter side's numbers or by returning its FingerprintOf for the shorter count. A negative count comes from a malformed message rather than a programming slip, so MatchPeer answers Conflict instead of throwing. FingerprintOf is called with a number the local code chooses, or should have checked, so there an out-of-range count does throw. Equal 32-bit fingerprints are very strong evidence, not proof, which is enough against accidents.

For slips in the source I pin a few names to their codes right beside their registration: Ranking at 27, CurrentStep at 74, ID at 116 and SanctuaryRanking at 131. The comments near CurrentStep and ID already state 74 and 116, and the other two come from counting the list. Under the new lines the earlier example stops in pinCode with a message that CurrentStep must keep code 74 but now gets 75. The alternative of writing a number next to every name would touch every registration and invite typing mistakes for little extra safety.

Pins have limits that I want to state in the comment. They catch an insertion or removal ahead of any pinned name. They do not catch two neighbours changing places between pins, nor an insertion after SanctuaryRanking; those only show up in the fingerprint. A deliberate renumbering now also means changing the pins, which I think is right, because that is a break with every existing peer.

The overfull list gets a plain check before numbering begins: more than byte.MaxValue names throws InvalidOperationException. Exactly 255 names remain legal. In that case the last increment still takes the counter to 0 in the default context, but no name is left to receive it, so I reword the comment rather than restructure the loop. Because all of this runs in the static constructor, callers would see TypeInitializationException, just as they already would for a duplicate name.

Nothing changes for existing callers. The names and their order stay, the loop still assigns the same codes, and the message classes that encode a received name and decode it back for a dictionary key get the same strings. The class also sends nothing by itself. Putting the two numbers into a handshake would be a protocol change, and that has to be decided where connections are set up, so the header comment leaves it to the caller.

Tests should pin Count at 140, the four pinned codes through Encode, and FingerprintOf(0) as the seed value 2166136261. They should cover each answer of MatchPeer, including 139 with the right and the wrong fingerprint, 141, and minus one, and check that FingerprintOf throws for minus one and 141. Once computed, the full fingerprint is worth fixing as a literal in a test, since that catches a swap the pins miss. The overflow and pin failures are hard to provoke from outside because the list is fixed, so those two need careful reading instead.

@@ -5,11 +5,44 @@
  * dictionaries. Both sides of any exchange must register the same names in the same order, because
  * a code means nothing but a position in this list. Unknown names encode to 0 and unknown codes
  * decode to an empty string.
+ *
+ * Two lists that differ only in extra names at the end of one of them still agree on every code
+ * they share; any other difference gives some code two meanings. Count and Fingerprint describe
+ * this side's list in two numbers, and MatchPeer judges the numbers of another side. Nothing here
+ * sends them; carrying them across is up to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolriVio.Base
 {
+    /// <summary>
+    /// What VariableCode.MatchPeer can tell about another side's name list.
+    /// </summary>
+    public enum VariableTableMatch
+    {
+        /// <summary>
+        /// Both lists hold the same names in the same order.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The peer lacks names at the end of this list; all codes the peer knows agree.
+        /// </summary>
+        PeerIsShorter,
+
+        /// <summary>
+        /// The peer has more names than this side, so only the peer can judge whether the shared
+        /// codes agree. This is not yet a statement that they do.
+        /// </summary>
+        PeerIsLonger,
+
+        /// <summary>
+        /// At least one code means different names on the two sides.
+        /// </summary>
+        Conflict
+    }
+
     public static class VariableCode
     {
         /// <summary>
@@ -29,9 +62,27 @@
         private static Dictionary<byte, string> codeToVar;
 
         /// <summary>
-        /// The runtime runs this once, before the first call to Encode or Decode; if registration
-        /// throws, for example on a duplicate name, every later use of the class throws
-        /// TypeInitializationException.
+        /// Running hash of the names in order; the entry at n covers codes 1 to n, and the entry
+        /// at 0 stands for an empty list.
+        /// </summary>
+        private static List<uint> prefixHashes;
+
+        /// <summary>
+        /// Start value and multiplier of 32-bit FNV-1a. Both sides must use the same numbers, so
+        /// they are as fixed as the codes themselves.
+        /// </summary>
+        private const uint hashSeed = 2166136261;
+        private const uint hashPrime = 16777619;
+
+        /// <summary>
+        /// Mixed in after each name, so that "AB", "C" and "A", "BC" hash differently.
+        /// </summary>
+        private const uint hashNameEnd = 0xFF;
+
+        /// <summary>
+        /// The runtime runs this once, before the first use of any member; if registration throws,
+        /// for example on a duplicate name, a shifted pinned code or more names than a byte can
+        /// number, every later use of the class throws TypeInitializationException.
         /// </summary>
         static VariableCode()
         {
@@ -40,6 +91,7 @@
             vars = new List<string>();
             varToCode = new Dictionary<string, byte>();
             codeToVar = new Dictionary<byte, string>();
+            prefixHashes = new List<uint>();
 
             // The collections must already exist here, because registration adds straight into
             // them.
@@ -74,9 +126,87 @@
         }
 
         /// <summary>
+        /// Number of registered names, which is also the highest code in use.
+        /// </summary>
+        public static int Count
+        {
+            get { return vars.Count; }
+        }
+
+        /// <summary>
+        /// Hash of all names in order. It is the same in every process and on every runtime that
+        /// holds the same list, so it can be compared across a connection.
+        /// </summary>
+        public static uint Fingerprint
+        {
+            get { return prefixHashes[vars.Count]; }
+        }
+
+        /// <summary>
+        /// Fingerprint of the first count names only. A side with the longer list can answer with
+        /// this when the other side wants to check the codes they share.
+        /// </summary>
+        public static uint FingerprintOf(int count)
+        {
+            if (count < 0 || count > vars.Count)
+                throw new ArgumentOutOfRangeException("count");
+            return prefixHashes[count];
+        }
+
+        /// <summary>
+        /// Judges a peer's list by the Count and Fingerprint the peer reports. Equal fingerprints
+        /// are strong evidence rather than proof, which is enough to catch lists that drifted
+        /// apart by accident.
+        /// </summary>
+        public static VariableTableMatch MatchPeer(int peerCount, uint peerFingerprint)
+        {
+            // The names behind the extra codes are unknown here, so no hash can be compared.
+            if (peerCount > vars.Count)
+                return VariableTableMatch.PeerIsLonger;
+            // No list has a negative length; such a count cannot come from a matching peer.
+            if (peerCount < 0 || prefixHashes[peerCount] != peerFingerprint)
+                return VariableTableMatch.Conflict;
+            return peerCount == vars.Count
+                ? VariableTableMatch.Same
+                : VariableTableMatch.PeerIsShorter;
+        }
+
+        /// <summary>
+        /// Continues hash over one name. string.GetHashCode would not do, because its result may
+        /// differ between runtimes.
+        /// </summary>
+        private static uint mixName(uint hash, string name)
+        {
+            // The multiplication is meant to overflow, whatever the project's compiler settings.
+            unchecked
+            {
+                foreach (var c in name)
+                {
+                    hash = (hash ^ (byte)c) * hashPrime;
+                    hash = (hash ^ (byte)(c >> 8)) * hashPrime;
+                }
+                return (hash ^ hashNameEnd) * hashPrime;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a registered name is not at the code that peers already know it by; a name
+        /// missing from the list counts as code 0.
+        /// </summary>
+        private static void pinCode(string name, byte code)
+        {
+            int actual = vars.IndexOf(name) + 1;
+            if (actual != code)
+                throw new InvalidOperationException(string.Format(
+                    "\"{0}\" must keep code {1}, but the list now gives it {2}.", name, code, actual));
+        }
+
+        /// <summary>
         /// Each name's code is its 1-based position: "Surface" is 1, "Name" 2, "Hp" 8 and the last
         /// entry 140. Appending keeps all existing codes; inserting, removing or reordering shifts
-        /// every later code and breaks any peer built from the old list.
+        /// later codes and breaks any peer built from the old list. The pinCode calls stop a shift
+        /// that reaches a pinned name; a swap between two pins, or a change after the last one,
+        /// shows only in Fingerprint.
         /// </summary>
         private static void registerAttrs()
         {
@@ -108,6 +238,7 @@
             vars.Add("Feat");                            //军功
             vars.Add("Exploit");                         //军魂
             vars.Add("Ranking");                         //竞技场排名
+            pinCode("Ranking", 27);
             vars.Add("ArenaChallengeTimes");             //竞技场挑战次数
             vars.Add("BuyArenaChallengeTimeNeedGem");    //购买竞技场挑战次数所需的宝石
             vars.Add("IsInArenaCooling");                //是否在竞技场冷却中
@@ -157,6 +288,7 @@
             // "CurrentStep" (code 74) is separate from "CurrentExpeditionStep" (code 58) and
             // "CurrentTitanStep" (code 117); each has its own code.
             vars.Add("CurrentStep");                     //当前进度
+            pinCode("CurrentStep", 74);
             vars.Add("OccupiedSteps");                   //占领的据点列表
             vars.Add("ActiveTeleporter");                //当前小地图的传送口的集合
             vars.Add("IsStepRewardTaken");               //是否获得步数奖励
@@ -200,6 +332,7 @@
             vars.Add("Force");                           //战力
             // "ID" becomes code 116, while "UID" above is code 97.
             vars.Add("ID");                              //ID值
+            pinCode("ID", 116);
             vars.Add("CurrentTitanStep");                //当前的Step
             vars.Add("OccupiedTitanSteps");              //已占领的坐标集合
             vars.Add("MaxTitanResetTimes");              //泰坦重置可以买的最大次数
@@ -215,6 +348,7 @@
             vars.Add("WorldChatMsgSendTimes");           //世界聊天发送次数
             vars.Add("QualityLv");                        //品质
             vars.Add("SanctuaryRanking");                //圣域排名
+            pinCode("SanctuaryRanking", 131);
             vars.Add("SanctuaryChallengeTimes");         //圣域挑战次数
             vars.Add("BuySanctuaryChallengeTimeNeedGem");//购买圣域挑战次数需要的宝石
             vars.Add("IsInSanctuaryCooling");            //是否在圣域挑战冷却中
@@ -224,11 +358,22 @@
             vars.Add("ExploreExp");                       //探险经验值
             vars.Add("ExploreEventID");                   //探险事件ID
             // Last entry, code 140; a byte allows codes up to 255, so at most 115 more names fit
-            // before the counter wraps.
+            // before the check below refuses the list.
             vars.Add("ExploreTimesRecoveringDuration");   //探险次数恢复计数
+
+            // A 256th name would wrap to code 0 and clash with Encode's not-found value, so an
+            // overfull list is refused before any code is handed out.
+            if (vars.Count > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} names are registered, but one-byte codes can number only {1}.",
+                    vars.Count, byte.MaxValue));
 
             // Numbering begins at 1, and the first name in vars gets this value.
             byte code = 1;
+
+            // The entry for the empty list comes first, so that index and name count agree.
+            uint hash = hashSeed;
+            prefixHashes.Add(hash);
 
             // Add, unlike the indexer, throws ArgumentException on a repeated key, so a name
             // listed twice stops the static constructor rather than quietly taking a second code.
@@ -236,9 +381,10 @@
             {
                 varToCode.Add(v, code);
                 codeToVar.Add(code, v);
-                // In the default unchecked context a byte at 255 wraps to 0 on increment: a 256th
-                // name would get code 0, clashing with Encode's not-found value, and a 257th would
-                // reuse code 1 and throw on the duplicate key.
+                hash = mixName(hash, v);
+                prefixHashes.Add(hash);
+                // In the default unchecked context a byte at 255 wraps to 0 on increment; with a
+                // full list of 255 names that happens after the last one, so no name receives it.
                 code++;
             }
         }
